After loading the limits for a parent value, the list of child addresses says only which children are affected. It does not say how many limit rows each child has, so a caller that wants to tell a child with one remaining entry from a child with several must search the limit table itself. Each child address should carry the number of limit rows loaded for it, correct as soon as loading finishes, also after a repeated load and in cloned tables. Existing addresses, their order and the other two tables' contents must stay as they are. The count simply appears as an additional value after the address.

The loading method fills TBL_122_ParentTableItemValue for one parent value and then puts child addresses into ChildAddress. Each new entry gets exactly one thing, child.address, before it goes into Rows. The table matches that: its class declares a single column field, columnaddress, and InitClass creates only that column. So a finished load tells a caller which children are touched and nothing about how much each one is limited.

That missing fact matters to the code that uses this DataSet. Both parameter editing controls walk the child addresses and search the limit table again by address for every child. They need the rows themselves for their own work, so those searches stay, but a caller that only wants to know whether one entry or several remain has to repeat the same search just to read a length. The DataSet has all the limit rows in hand at that moment, so it is the natural place to state the number.

I add an int column called limitCount to ChildAddress, with a limitCountColumn property and a typed limitCount property on the row. A column suits this better than a method that computes the number on demand. One of the controls reads child rows as plain DataRow objects through addressColumn, and a column serves that style as well as the typed one. It can also be used in a Select filter, for example to pick out the children whose limitCount is 1.

I considered going further and offering a flag that says the child is fixed to one value. I leave that out. One limit row does not have to mean one permitted value, because ChildValue is a string and probably can describe a range in some cases; the handling of a lower and an upper part in the editing control points that way. A count of rows is a fact I can stand behind, while "fixed" would be an interpretation that belongs to the caller.

The next question is when to count. Adding one to the child inside the loop for each limit row looks cheap, but it goes wrong if the method runs twice on the same DataSet. A child kept from the first run would already hold a number, and the second run would add to it. Whether the query helper empties the limit table before filling it is something I would have to check, and I prefer an answer that is right either way.

So the counting happens after the loop, in a private UpdateLimitCounts. It goes over every ChildAddress row, selects the limit rows with the same address and stores the length of the result. Nothing is accumulated, so running it again on unchanged tables writes the same numbers. If a child stays from an earlier load and no limit row has its address any longer, it gets 0, which is the truth about the table at that point. The cost is one Select per child, on a table that holds the rows for a single parent value, and I expect that to be small.

Take limit rows with the addresses 100, 100 and 200, and one ChildAddress row per address, as the loop is meant to produce. Today the result is two rows that contain 100 and 200 and nothing else. With the new column the same two rows come out in the same order, with limitCount 2 for address 100 and 1 for address 200. For a parent value without any limit rows and a fresh DataSet, ChildAddress is empty today and stays empty, because the counting loop has nothing to visit.

Writing to a child while enumerating the table is safe here. Only a cell value changes; no row is added to or taken from the collection, and ChildAddress defines no sort or key in InitClass. The filter runs against the other table. Its text is the column name, an equals sign and an integer, such as Address=100, so there is no quoting to think about. A limit row whose Address is DBNull does not match such a filter and is not counted for any child.

The column gets a DefaultValue of 0. The loop creates the child with NewRow and sets only the address, so for a short while the count is not yet known; the same holds for any row that other code creates from this table. Without a default, the typed getter would cast a DBNull cell to int, and I do not want to rely on how Get treats that. With the default, such a row simply reads 0 until the counts are written.

The column comes after address, so address keeps its position and any access by index 0 is unaffected. Two things do become different for anyone who looks at the table as a whole: its rows have two cells, and since I map the column as an element like its neighbour, XML written from the DataSet would contain limitCount as well. I know of no caller that writes it out, but a quick search for that is worthwhile.

Clone needs care, because the typed table keeps references to its columns. InitVars looks up address by name again after a clone, and it has to do the same for limitCount; otherwise the new field would depend on whatever the constructor of the copy happened to create. The comments there speak of one column, and the one on the field calls address the only column, so I reword them to match.

A test should load or fill limit rows with the addresses 100, 100 and 200 and check the counts 2 and 1 together with the unchanged order of addresses. A second load on the same DataSet should leave each count equal to the number of limit rows then present for that address. A new row from NewRow should read 0. Finally, after cloning the DataSet, limitCountColumn should belong to the cloned ChildAddress table and not to the source.

@@ -107,6 +107,10 @@
                 }
             }
 
+            // Counts only now, when every child address is in ChildAddress. Example: limit rows with
+            // Address 100, 100 and 200 give limitCount 2 for 100 and 1 for 200.
+            this.UpdateLimitCounts();
+
             // This query does not depend on the rows above. It reads every TBL_901_DataName row
             // with Division = 1 for patternCode and languageCode, taking rows whose AmpMainID is
             // '' together with those whose AmpMainID is mainId. Neither subId nor parentAddress
@@ -117,15 +121,37 @@
                 this, this.TBL_901_DataName.TableName, new object[] { patternCode, mainId, languageCode });
         }
 
+        /// <summary>
+        /// Writes to each ChildAddress row how many TBL_122_ParentTableItemValue rows have its
+        /// address. The number is taken from the table as it stands and never added to the old
+        /// one, so a repeated load cannot inflate it. An address that no row has any more gets 0.
+        /// </summary>
+        private void UpdateLimitCounts()
+        {
+            foreach (ChildAddressRow child in this.ChildAddress)
+            {
+                // The filter text is the column name, "=" and the integer, such as Address=100.
+                // Rows whose Address is DBNull match no such filter and are not counted.
+                string filter = this.TBL_122_ParentTableItemValue.AddressColumn.ColumnName + "=" + child.address;
+                child.limitCount = this.TBL_122_ParentTableItemValue.Select(filter).Length;
+            }
+        }
+
         /// <summary>ChildAddress テーブル</summary>
         public partial class ChildAddressDataTable : TypedTableBase<ChildAddressRow>
         {
             /// <summary>
-            /// The only column. Its name "address" is lower case, unlike "Address" in
+            /// The child address. Its name "address" is lower case, unlike "Address" in
             /// TBL_122_ParentTableItemValue, and the filter in LoadChildTableLimitInfo takes it
             /// from ColumnName so the two agree.
             /// </summary>
             private DataColumn columnaddress;
+
+            /// <summary>
+            /// The number of TBL_122_ParentTableItemValue rows for the address. It is not read from
+            /// the database; UpdateLimitCounts fills it at the end of the child address loop.
+            /// </summary>
+            private DataColumn columnlimitCount;
 
             /// <summary>
             /// TableName is set first, so the table is named "ChildAddress", the key the DataSet's
@@ -140,11 +166,12 @@
             }
 
             public DataColumn addressColumn { get { return this.columnaddress; } }
+            public DataColumn limitCountColumn { get { return this.columnlimitCount; } }
 
 
             /// <summary>
             /// base.Clone builds the copy through CreateInstance, so the cast to this type holds.
-            /// InitVars then binds columnaddress to the clone's own column.
+            /// InitVars then binds columnaddress and columnlimitCount to the clone's own columns.
             /// </summary>
             public override DataTable Clone()
             {
@@ -160,12 +187,13 @@
             protected override DataTable CreateInstance() { return new ChildAddressDataTable(); }
 
             /// <summary>
-            /// Looks the column up by name again; the field becomes null if no column "address"
+            /// Looks both columns up by name again; a field becomes null if no column of its name
             /// exists.
             /// </summary>
             internal void InitVars()
             {
                 this.columnaddress = base.Columns["address"];
+                this.columnlimitCount = base.Columns["limitCount"];
             }
 
             private void InitClass()
@@ -173,6 +201,11 @@
                 // An int column with no expression, mapped as an XML element.
                 this.columnaddress = new DataColumn("address", typeof(int), null, MappingType.Element);
                 base.Columns.Add(this.columnaddress);
+                // Comes after address, so address keeps index 0. The default of 0 lets a row that
+                // has not been counted yet be read without meeting DBNull.
+                this.columnlimitCount = new DataColumn("limitCount", typeof(int), null, MappingType.Element);
+                this.columnlimitCount.DefaultValue = 0;
+                base.Columns.Add(this.columnlimitCount);
             }
 
             /// <summary>
@@ -202,6 +235,16 @@
                 // through the DataRow indexer.
                 get { return (int)this.Get(this.tableChildAddress.addressColumn); }
                 set { this[this.tableChildAddress.addressColumn] = value; }
+            }
+
+            /// <summary>
+            /// How many TBL_122_ParentTableItemValue rows limit this child address. 1 means a single
+            /// limit row, which says nothing about what its ChildValue contains.
+            /// </summary>
+            public int limitCount
+            {
+                get { return (int)this.Get(this.tableChildAddress.limitCountColumn); }
+                set { this[this.tableChildAddress.limitCountColumn] = value; }
             }
 
         }
